The Devices command can only print the matching devices themselves. Someone who just wants to know how many devices match a set of filters has to count the printed entries by hand, which is tedious and error-prone on a large network.

Please add a -c switch that reports the number of matching devices instead of listing them. It should respect every existing filter. When combined with -v, it should also report how many of those devices are Dante-enabled, how many are not, and how many have no device ID. Without -c, the command must behave as it does today.

PrintDevices ends in one way only. It calls ToArray on the filtered sequence and passes the array to DevicesPrinter.PrintDevices together with the verbose flag. The size of that array is exactly the answer to "how many devices match", but the command never writes it itself. Whoever wants the number has to derive it from the listing, and the listing grows with the network.

The natural place for the new behaviour is after all the filters have been applied. By then the sequence already reflects the name, device ID, Dante-enabled and invalidation choices, so a count taken there respects all of them without any filter knowing about it. Counting inside the individual filters would give partial figures that mean little. A separate counting command would have to repeat the same filter arguments and the same chain of Where calls, and the two could drift apart. One more switch on this command avoids that.

I declare the switch in Cmd with the letter 'c' and a key constant, CountOnly, whose value is "count". This follows the existing pattern, in which one constant serves both the declaration and the lookup. I place it next to the verbose switch because the two interact, and its help text says so. The key "count" differs from the other keys, and 'c' differs from the letters the command already declares.

The array now has two possible consumers, so I give it a local name, matches, and call ToArray once before deciding what to print. The Where filters are lazy, and every enumeration of the sequence would run them again. If I called Count on the sequence and later enumerated it for the breakdown, the two passes could see different devices should the browser's data change in between. With a single array, the total and the breakdown describe the same set of devices.

Verbose needs a meaning when -c is present. Ignoring it silently would be a surprise, and rejecting the combination would be needlessly strict. I let it add three figures below the total: Dante-enabled devices, devices that are not Dante-enabled, and devices without a device ID. Each rests on a member the command already uses for filtering, IsDanteEnabled or SafelyGetDeviceId, so nothing new is required from Device. The third figure is useful because a device with no ID can never match the device ID filter.

The figure for devices that are not Dante-enabled is the array length minus the Dante-enabled count, not a second query. IsDanteEnabled is probably live state on the device, so two separate queries could disagree if a device changed between them, and the two lines would then not add up to the total. Subtraction makes them agree by construction. The figure without a device ID cuts across both groups, so it is not meant to add up with the others.

Take twelve devices that pass the filters, of which nine are Dante-enabled and two have no device ID. Today the twelve-element array goes to DevicesPrinter whatever else the user wants. With -c, the command writes "Matching devices: 12" and returns without calling the printer. With -c and -v, it goes on to write 9 Dante-enabled, 3 not Dante-enabled and 2 without a device ID. If nothing matches, -c writes "Matching devices: 0", which is a clear answer in its own right.

One combination deserves a remark. When the filter on IsDanteEnabled is in force, every device in the array has passed it, so the verbose breakdown normally shows zero devices that are not Dante-enabled. That is correct, if not very informative, and I prefer it to hiding the line, because output with a fixed shape is easier to read and to compare between runs. Any messages the filters write beforehand still appear above the count, so the user can see what the number refers to.

Without -c, the printer receives an array built from the same sequence and the same verbose flag as before, so the listing path is unchanged. The places that register this command do so through new DevicesCommand().Cmd, and neither the constructor nor the property changes shape, so they pick up the switch with no work of their own. The header comment does need attention: it speaks of four switches and says that the result always goes to DevicesPrinter, and both statements become false. The class summary should mention counting as well.

A test should pin down that -c reports the size of the filtered set and not of the whole device list, for instance by combining it with a name that matches only some devices. It should also check that the printer's output is absent with -c, that the breakdown appears only when -v is added, that its first two figures sum to the total, and that an empty result reports 0. A run without -c should still produce the ordinary listing. Since the output goes to Console, a test can capture it by redirecting Console.Out.

@@ -1,11 +1,12 @@
 /*
  * Builds the Devices console command, which lists the devices the browser knows about, narrowed by
  * optional name, device ID, Dante-enabled and invalidation filters. The Cmd property declares one
- * optional name argument and four switches. The PrintDevices callback reads them back by the same
+ * optional name argument and five switches. The PrintDevices callback reads them back by the same
  * string keys and starts from either the valid or the invalidated device sequence. It then chains
  * lazy Where filters onto that sequence, so a device must pass every filter given, and
- * materialises the result once with ToArray before handing it to DevicesPrinter with the verbose
- * flag.
+ * materialises the result once with ToArray. The array goes to DevicesPrinter with the verbose
+ * flag or, when the count switch is given, to PrintCount, which writes the number of devices
+ * instead of listing them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
 namespace PRIRORA.DanteDotNet.Diagnostics
 {
     /// <summary>
-    /// A command to print discovered devices.
+    /// A command to print, or just count, discovered devices.
     /// </summary>
     internal class DevicesCommand : Browsing.Command
     {
@@ -34,6 +35,7 @@
         private const string AllDevices = "all";
         private const string Verbose = "verbose";
         private const string Invalidated = "invalidated";
+        private const string CountOnly = "count";
 
         /// <summary>
         /// Constructor.
@@ -64,6 +66,9 @@
                                        new SwitchArgument('v',
                                                     Verbose,
                                                     "Display verbose information about devices."),
+                                       new SwitchArgument('c',
+                                                    CountOnly,
+                                                    "Print the number of matching devices instead of listing them (add -v for a breakdown)."),
                                        new SwitchArgument('i',
                                                     Invalidated,
                                                     "Invalidated devices, i.e. once valid but since reported missing by the browser."));
@@ -129,11 +134,45 @@
                 // Only Dante-enabled devices.
                 devices = devices.Where(i => i.IsDanteEnabled);
             }
-            // The Where filters above run only here, when ToArray enumerates the sequence once for
-            // the printer.
+            // The Where filters above run only here, when ToArray enumerates the sequence once, so
+            // the total and its breakdown describe the same set of devices.
+            Device[] matches = devices.ToArray();
             bool verbose = args.ArgumentIsPresent(Verbose);
+            if (args.ArgumentIsPresent(CountOnly))
+            {
+                // Print only how many there are.
+                PrintCount(matches, verbose);
+                return;
+            }
             // Print them.
-            Browsing.DevicesPrinter.PrintDevices(devices.ToArray(), verbose);
+            Browsing.DevicesPrinter.PrintDevices(matches, verbose);
+        }
+
+        /// <summary>
+        /// Prints the number of devices that passed the filters.
+        /// </summary>
+        /// <param name="devices">The devices that passed every filter.</param>
+        /// <param name="verbose">Whether to follow the total with a breakdown.</param>
+        private static void PrintCount(Device[] devices, bool verbose)
+        {
+            Console.WriteLine("Matching devices: {0}",
+                              devices.Length);
+            if (!verbose)
+            {
+                return;
+            }
+            int danteEnabled = devices.Count(i => i.IsDanteEnabled);
+            // A device without an ID may or may not be Dante-enabled, so this figure overlaps the
+            // other two.
+            int withoutDeviceId = devices.Count(i => i.SafelyGetDeviceId() == null);
+            Console.WriteLine("  Dante-enabled: {0}",
+                              danteEnabled);
+            // Subtracted instead of queried again, so that this figure and the one above always
+            // add up to the total.
+            Console.WriteLine("  Not Dante-enabled: {0}",
+                              devices.Length - danteEnabled);
+            Console.WriteLine("  Without a device ID: {0}",
+                              withoutDeviceId);
         }
     }
 }
